The device-owned part of a profile is described twice, by hand. One description is the list of resets in `StripForCloud`. The other is the field set that `DeviceFields` captures and restores. Nothing ties the two together.

If someone adds a new machine-side field to `DeviceFields` and forgets to clear it in `StripForCloud`, it travels to the cloud with every upload. That is how device state leaks into the shared copy.

I want a single definition of what a cloud-bound copy looks like on the device side. A forgotten field should end up cleared, not sent. Stripped copies must still look exactly as they do today.

Today `StripForCloud` walks the profile and resets each machine-side property by name. The secret, ticket and proof become null. `LeftMatch`, `PendingBatch` and `AuthorityLast` become empty strings. `PendingTyrium`, `Tyrium`, `TyriumFraction`, `CloudVersion` and `PendingBatchCount` become zero. `MatchUnderway` becomes -1, `CloudDirty` becomes false, and `PendingOps` gets a fresh empty list.

`DeviceFields` separately names those same properties plus `ServerPlayerId`. It does so three times: once as private fields, once in `From` and once in `Restore`. The class comment explains the pairing, but nothing in the code makes the two agree.

The cause of the risk is that the cloud-facing reset is written as loose assignments on the profile, outside `DeviceFields`. Suppose someone adds a new machine-side value. They add it to `DeviceFields` so it survives a sync, and they miss `StripForCloud`. The copy then goes out carrying this device's value, and nothing notices, because the copy is still a valid profile.

The file's own comments mark this as the sensitive spot. The server secret and pending tickets must never leave the device.

What I want is for the cloud copy's device-side values to be expressed as a `DeviceFields` instance. Stripping then becomes "restore these cloud values onto the copy." `Restore` already assigns every device field, so whatever shape `DeviceFields` has, stripping covers all of it.

I add a static factory next to `From` that builds the cloud-side values using the same object-initializer form. `StripForCloud` then calls `Restore` with that instance on the copy. The value of this is in the defaults. A private field not named in an object initializer keeps its default: null for strings and the list, zero for numbers, false for bools.

So a field that someone adds to `From` and `Restore` but forgets in the factory is written back as null or zero, not as the device's value. The mistake fails toward clearing instead of toward leaking. Only values whose cloud form is not the type default and has no fallback in `Restore` need to be spelled out: -1 for `MatchUnderway`, and the empty string for `LeftMatch`.

I keep the explicit zeros and nulls in the factory anyway, with the comments moved over from `StripForCloud`. Each reset keeps its reason next to it, and the intent stays readable.

I considered a different direction: dropping `StripForCloud`'s body and giving `DeviceFields` a method that clears the profile directly. That would be a fourth per-field list inside the class, exactly the duplication this is meant to shrink. Routing through `Restore` means the list of properties written to a profile exists once.

I also considered deleting `StripForCloud`. The server code calls `CloudProfile.StripForCloud(copy)`, so its name and signature stay. Only its body changes.

`ServerPlayerId` needs care. `StripForCloud` never clears it, while `Restore` always writes it. The player id names the identity, not the machine, and the cloud copy has to keep it.

So the factory takes the player id as an argument. `StripForCloud` passes `copy.ServerPlayerId`, and `Restore` writes that same value back onto the copy. That assignment has no effect, assuming the property is a plain one, which it probably is. I update the comment in `Restore` that says `StripForCloud` does not clear the player id, so it explains why the value is carried through.

The pending operations need the same attention. Today `StripForCloud` assigns `new List<ProgressOp>()`, so each stripped copy gets its own empty list. The factory leaves `_ops` null, and `Restore` turns a null `_ops` into `new List<ProgressOp>()`. Each copy still gets a fresh list and never shares one, for example with the cached factory result if someone later stores it.

`PendingBatch` and `AuthorityLast` pass through `?? ""` in `Restore`, so their cloud values end up as "" either way. `LeftMatch` is assigned directly without a fallback, so the factory has to set it to "" explicitly to keep today's empty string rather than null.

An example shows nothing changes for callers. Take a profile with `ServerPlayerId` "p1", `ServerSecret` "s", `Tyrium` 500, `TyriumFraction` 3, `MatchUnderway` 2, `CloudVersion` 7, `CloudDirty` true, `LeftMatch` "m9" and two pending ops.

Under the present code, stripping a copy gives:
- `ServerPlayerId` stays "p1"
- secret, ticket and proof are null
- `Tyrium` and `TyriumFraction` are 0
- `MatchUnderway` is -1
- `CloudVersion` is 0 and `CloudDirty` is false
- `LeftMatch` is ""
- `PendingOps` is an empty list

Under the new code, the factory holds "p1", nulls, zeros, -1, false and "". `Restore` writes exactly those values, and a new empty list for the ops. The profile that comes out matches field for field.

The round trip the server performs, `From` then `Restore` on the live profile, is untouched. `From` and `Restore` keep their current behaviour, including handing back the same list object for the ops.

Only doc comments change besides that. The class summary now says stripping is done through `DeviceFields`. The `DeviceFields` summary names the cloud-side factory alongside `From` and `Restore`. The comment on `_ops` mentions that the cloud instance leaves it unset.

A test should pin a few things down. Stripping a fully populated profile must give the exact values listed above, including `LeftMatch` as "" rather than null. `ServerPlayerId` must be unchanged. Two copies stripped one after the other must hold distinct empty `PendingOps` lists.

A second test should prove that `From` followed by `Restore` still returns the original `PendingOps` object by reference. Existing sync code probably relies on that.

@@ -7,39 +7,21 @@
 ///
 /// Some of a profile is a fact about an identity: what was earned, bought, fought, the tanks, the
 /// clan. Some of it is a fact about a <i>machine</i>: its secret, its pending tickets and
-/// operations, its view of the balance and of the cloud's version. <see cref="StripForCloud"/>
-/// clears the machine's part from a copy about to be sent, and <see cref="DeviceFields"/> carries
-/// that part across a sync so it stays local.
+/// operations, its view of the balance and of the cloud's version. <see cref="DeviceFields"/> is
+/// the one description of that part: it carries it across a sync so it stays local, and
+/// <see cref="StripForCloud"/> writes its cloud-side values over a copy about to be sent, so a
+/// machine field cannot be kept locally yet forgotten when a copy is cleared.
 /// </summary>
 public static class CloudProfile
 {
-    /// <summary>Erases what belongs to this device from a copy about to be sent.</summary>
+    /// <summary>
+    /// Erases what belongs to this device from a copy about to be sent, by restoring the
+    /// cloud-side values of every field <see cref="DeviceFields"/> knows onto it.
+    /// </summary>
     public static void StripForCloud(PlayerProfile copy)
     {
-        // The server secret and pending tickets must never leave this device inside the profile.
-        copy.ServerSecret = null;
-        copy.PendingTicket = null;
-        copy.PendingProof = null;
-        // Cleared to an empty string here, while the secret, ticket and proof are set to null.
-        copy.LeftMatch = "";
-        copy.PendingTyrium = 0;
-
-        // The spendable balance and its fraction are owned by the server.
-        copy.Tyrium = 0;
-        copy.TyriumFraction = 0;
-
-        // Which device is inside a match is decided by the cloud, not by the copy saved last.
-        copy.MatchUnderway = -1;
-
-        // This device's own record of which copy the cloud last accepted.
-        copy.CloudVersion = 0;
-        copy.CloudDirty = false;
-
-        // What this machine still has queued and what it was last told.
-        copy.PendingOps = new List<ProgressOp>();
-        copy.PendingBatch = "";
-        copy.PendingBatchCount = 0;
-        copy.AuthorityLast = "";
+        // The player id names the identity, not the machine, so the copy keeps its own.
+        DeviceFields.ForCloud(copy.ServerPlayerId).Restore(copy);
     }
 
     /// <summary>
@@ -49,7 +31,8 @@
     public static bool HasProgress(PlayerProfile p) => p.MatchesPlayed > 0 || p.CountedMatches > 0;
 
     /// <summary>Every machine-side field a profile carries, kept across a sync by
-    /// <see cref="From"/> and <see cref="Restore"/>.</summary>
+    /// <see cref="From"/> and <see cref="Restore"/>, and cleared from an outgoing copy through
+    /// <see cref="ForCloud"/>.</summary>
     public sealed class DeviceFields
     {
         private string _playerId;
@@ -65,6 +48,7 @@
         private bool _cloudDirty;
         /// <summary>
         /// Holds the same list object as the profile, with no copy; Restore hands that object back.
+        /// Left unset by ForCloud, so Restore gives each stripped copy a fresh empty list.
         /// </summary>
         private List<ProgressOp> _ops;
         private string _batch;
@@ -81,9 +65,31 @@
             _authority = p.AuthorityLast
         };
 
+        /// <summary>
+        /// The machine-side fields as a copy sent to the cloud carries them. A field not named
+        /// here keeps its default, so one added later is cleared rather than sent.
+        /// </summary>
+        public static DeviceFields ForCloud(string playerId) => new()
+        {
+            _playerId = playerId,
+            // The server secret and pending tickets must never leave this device inside the profile.
+            _secret = null, _ticket = null, _proof = null,
+            // Cleared to an empty string here, while the secret, ticket and proof are set to null.
+            _leftMatch = "", _pendingTyrium = 0,
+            // The spendable balance and its fraction are owned by the server.
+            _tyrium = 0, _fraction = 0,
+            // Which device is inside a match is decided by the cloud, not by the copy saved last.
+            _matchUnderway = -1,
+            // This device's own record of which copy the cloud last accepted.
+            _cloudVersion = 0, _cloudDirty = false,
+            // What this machine still has queued and what it was last told.
+            _ops = null, _batch = "", _batchCount = 0, _authority = ""
+        };
+
         public void Restore(PlayerProfile p)
         {
-            // Restores the player id too, though StripForCloud does not clear it.
+            // Restores the player id too; for a copy being stripped, ForCloud carries the copy's
+            // own id, so StripForCloud leaves it as it was.
             p.ServerPlayerId = _playerId;
             p.ServerSecret = _secret;
             p.PendingTicket = _ticket;
